While a plane is in the air, a screen can only poll the remaining whole seconds every frame and work out for itself whether anything changed. That number also drops to zero while up to a second of flight is still left, so a screen cannot tell a countdown that has just finished from one that never ran.

Let screens be told when the displayed second changes and, once per countdown, when it runs out. Also offer the remaining time as hours, minutes and seconds that reaches zero only at the real end. Existing readers of the flight time must see the same values as now.

The plane keeps its flight time in two forms. The private float _updateFlyTimer is what actually counts down, and the public int flyTime is a truncated copy that UpdateFlyTimer refreshes on every call. Nothing else comes out of that method. It returns void and raises nothing, so whoever wants to react to the countdown has to read flyTime over and over and remember the previous value.

The truncation makes this more awkward than it looks. Suppose the plane loads with 10 and the first frame takes 0.3 seconds. The float becomes 9.7 and flyTime becomes 9 straight away, so 10 is hardly ever on screen. At the other end, a float of 0.4 already gives flyTime 0 although the flight still has 0.4 seconds to go. Zero therefore means three things at once: the last fraction of a second, a finished countdown, or a plane that was not counting at all.

The obvious correction would be to round flyTime up, but I do not want to touch it. MainTable compares plane.flyTime with 0, and moving the moment at which that becomes true changes what that screen does and when. The same field is probably used in other places as a plain number too. So flyTime keeps its truncated meaning, I add a remark beside the private timer that explains the difference, and the rounded-up figure becomes something separate.

That figure is GetFlySecondsLeft. It returns 0 when the float is zero or below; otherwise it takes the integer part and adds one if a fraction remains. At 9.7 it gives 10, at exactly 9.0 it gives 9, at 0.4 it gives 1, and at an overshoot of -0.2 it gives 0. It reaches zero exactly when the float does, which is the property a screen needs. I do the rounding with an integer cast and a comparison, which is in keeping with the cast that UpdateFlyTimer already uses.

For display, GetFlyTimeText builds on that figure. With 3724.75 seconds on the float, the rounded value is 3725 and the text is 01:02:05, while flyTime at that moment is 3724. Hours are not wrapped into days, so a very long flight simply shows a larger hour number. There is also IsFlyCounting, a plain question about whether the float is still positive, so that a screen opening mid-flight can decide what to draw before any notification arrives.

For notifications I choose two events, FlyTick and FlyEnd, with small nested delegate types. The class does pass acks on through SendMessage with a method name, as its header comment says, but those handlers receive a whole message, and a local countdown has no message to pass. Typed events also let the compiler check the signature. Nested delegates keep the file free of an extra import, which would otherwise be needed only for a generic delegate.

The end must be announced once per countdown, and the float alone cannot guarantee that, because it stays at or below zero on every later call. I therefore keep a flag, _flyCounting, which loading a positive flight time sets and the announcement clears. A plane that loads with zero and has never counted has the flag false, so it stays silent however many times UpdateFlyTimer runs. That settles the ambiguity between finished and never started.

Loading needs some care. If the plane is reloaded with a positive value while counting, the float restarts from that value as it does now and the flag simply stays set. If the reload brings zero while a countdown is running, I deliberately leave the flag alone. The next UpdateFlyTimer then sees zero seconds left with the flag still set and announces the end. Raising the event inside the load itself would be quicker, but the owner and logs are being filled in around that point, and a handler could see a half-loaded plane.

This means both events come only from UpdateFlyTimer. It already copes with a float at or below zero by skipping the subtraction, so calling it on a landed plane is harmless, and its caller probably does so every frame. If some caller stops calling once flyTime is 0, the end would never be heard, since flyTime gets there first. That still has to be checked at the call site, as does whether every load really carries a flight time.

The tick is driven by a remembered value, _lastFlySecond, which starts at 0. Take a plane loaded with 2 and frames of 0.5 seconds. The floats are 1.5, 1.0, 0.5 and 0, and flyTime reads 1, 1, 0, 0 both before and after my change. The rounded figure reads 2, 1, 1, 0, so FlyTick fires with 2, then 1, then 0, and FlyEnd follows in the same call as the 0. Today none of those moments is announced.

A long frame can skip seconds. If the float goes from 5.2 to 2.1 in one step, the tick reports 3 and nothing in between, which is right for a display: it shows the present, not a backlog. Similarly, a reload that raises the value produces a tick with the larger number, and a reload to the same rounded second produces none.

Handlers may do awkward things, so I record the new second and clear the flag before calling anyone. A handler that calls UpdateFlyTimer again then cannot cause a second end. Each event is copied to a local before the null check. In OnDestroy I drop both subscriber lists and clear the flag, so a destroyed plane neither holds on to a closed panel nor announces a landing if something still ticks it. The existing destruction of logs carries on after that.

I leave state alone when the countdown ends. The field is public and FlyPanel compares it with 0, but whether a plane has landed is probably for the server to say, and a local clock can run slightly ahead. FlyEnd says only that the local countdown has run out. One consequence is that if the server then sends a leftover second, that counts as a fresh countdown and ends again, which I think is more honest than trying to guess which reload is stale. No value that is saved or loaded changes either, as the flag and the remembered second are purely local.

A test should pin the loaded-2 sequence above, including that flyTime keeps its present values, that ticks arrive as 2, 1, 0, and that the end comes exactly once even after further calls. It should also cover a plane loaded with zero staying silent, a running plane reloaded with zero announcing the end on the next update, no notification after destruction, and the text for 3725 seconds as well as for zero, which is 00:00:00.

@@ -3,8 +3,8 @@
  * amounts, a search count, a state, and a list of arena logs. Serialization converts card slots
  * and logs between serializer link ids and live objects. Incoming acks are passed whole to
  * handlers looked up by method name, while log messages append the referenced log. UpdateFlyTimer
- * counts the flight time down locally from the loaded value, and GetInfo builds a PlaneInfo
- * snapshot from the current fields.
+ * counts the flight time down locally from the loaded value and raises FlyTick and FlyEnd for
+ * screens that show the countdown. GetInfo builds a PlaneInfo snapshot from the current fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
 		Protected, //保护
 	}
 	
+	/// <summary>
+	/// Receives the seconds left, rounded up, each time that number changes.
+	/// </summary>
+	public delegate void FlyTickHandler(GamePlane plane, int secondsLeft);
+	
+	/// <summary>
+	/// Receives the plane whose local countdown has run out.
+	/// </summary>
+	public delegate void FlyEndHandler(GamePlane plane);
+	
 	public GamePlayer Owner;
 	public int id;
 	/// <summary>
@@ -27,13 +37,30 @@
 	/// </summary>
 	public long[] cards = new long[5];
 	public int flyTime;
+	// The exact countdown. flyTime is its truncated copy and is already 0 during the last second,
+	// while GetFlySecondsLeft rounds up and is 0 only once this has run out.
 	private float _updateFlyTimer;
+	// True from loading a positive flight time until FlyEnd has been raised for it.
+	private bool _flyCounting;
+	// The seconds last reported through FlyTick.
+	private int _lastFlySecond;
 	public int searchCount;
 	public int gold;
 	public int diamond;
 	public int attack_count;
 	public List<GameArenaLog> logs = new List<GameArenaLog>();
 	public int state;
+	
+	/// <summary>
+	/// Raised by UpdateFlyTimer when the rounded-up seconds left change. A long frame reports only
+	/// the newest value. A screen that opens during a flight should read GetFlyTimeText first.
+	/// </summary>
+	public event FlyTickHandler FlyTick;
+	/// <summary>
+	/// Raised by UpdateFlyTimer once per countdown, after the FlyTick for 0. It reports the local
+	/// clock only and does not change state.
+	/// </summary>
+	public event FlyEndHandler FlyEnd;
 	
 	public override int GetClassType() { return 37; }
 	
@@ -133,6 +160,12 @@
 			Owner = (GamePlayer)owner.ResolveLinkID(node.get("owner",0L));
 			// The local countdown restarts from the loaded whole-second value.
 			_updateFlyTimer = flyTime;
+			// Zero leaves the flag as it is: a countdown cut short by this load is then still
+			// announced by the next UpdateFlyTimer, when the whole plane has been loaded.
+			if (flyTime > 0)
+			{
+				_flyCounting = true;
+			}
 			long[] node_logIds = node.get("logs", new long[] {});
 			logs.Clear();
 			for(int i=0;i<node_logIds.Length;i++)
@@ -171,6 +204,10 @@
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		// A destroyed plane announces nothing more and keeps no screen alive.
+		_flyCounting = false;
+		FlyTick = null;
+		FlyEnd = null;
 		// The plane owns its logs, so destroying it destroys each log too.
 		foreach(GameArenaLog log in logs)
 		{
@@ -182,7 +219,7 @@
 	/// <summary>
 	/// Subtracts real frame time while positive, and flyTime takes the truncated value. For
 	/// example, 10.0 minus 0.3 gives 9.7, so flyTime becomes 9. A small overshoot such as -0.2
-	/// truncates to 0.
+	/// truncates to 0. FlyTick and FlyEnd are raised from here, after flyTime is set.
 	/// </summary>
 	public void UpdateFlyTimer()
 	{
@@ -191,6 +228,71 @@
 			_updateFlyTimer -= RealTime.deltaTime;
 		}
 		flyTime = (int)_updateFlyTimer;
+		RaiseFlyEvents();
+	}
+	
+	/// <summary>
+	/// True while the local countdown still has time left, including its last fraction of a second.
+	/// </summary>
+	public bool IsFlyCounting
+	{
+		get { return _updateFlyTimer > 0; }
+	}
+	
+	/// <summary>
+	/// Seconds left, rounded up. For example, 9.7 gives 10 and 0.4 gives 1, so 0 means that the
+	/// countdown has really run out.
+	/// </summary>
+	public int GetFlySecondsLeft()
+	{
+		if (_updateFlyTimer <= 0)
+		{
+			return 0;
+		}
+		int whole = (int)_updateFlyTimer;
+		return _updateFlyTimer > whole ? whole + 1 : whole;
+	}
+	
+	/// <summary>
+	/// The rounded-up time left as hours, minutes and seconds, such as 01:02:05. Hours do not wrap
+	/// into days.
+	/// </summary>
+	public string GetFlyTimeText()
+	{
+		int left = GetFlySecondsLeft();
+		int hours = left / 3600;
+		int minutes = left % 3600 / 60;
+		int seconds = left % 60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+	}
+	
+	private void RaiseFlyEvents()
+	{
+		int left = GetFlySecondsLeft();
+		bool ended = _flyCounting && left == 0;
+		// Both fields are settled before any handler runs, so a handler that calls
+		// UpdateFlyTimer again cannot raise the same event twice.
+		if (ended)
+		{
+			_flyCounting = false;
+		}
+		if (left != _lastFlySecond)
+		{
+			_lastFlySecond = left;
+			FlyTickHandler tick = FlyTick;
+			if (tick != null)
+			{
+				tick(this, left);
+			}
+		}
+		if (ended)
+		{
+			FlyEndHandler end = FlyEnd;
+			if (end != null)
+			{
+				end(this);
+			}
+		}
 	}
 	
 	public PlaneInfo GetInfo()
